When a condition or action key in a rule does not match its arguments, MakeRuleLogic fails with a bare IndexOutOfRangeException or ArgumentOutOfRangeException. The message does not say which rule or key is at fault. This happens when the key has fewer comma-separated values than there are option-item positions, or when nothing follows the function start character. The tool should fail with a clear message that names the rule, the offending key and the mismatch.

For each condition and action that has option-item arguments, MakeRuleLogic records their positions in extItemIndex. It then splits the key on functionStartChar and takes the last piece as key. It cuts that piece into pureKey and immediateSuffix with Substring(key.Length - 1), splits pureKey on commas into val, and indexes val[n] for every recorded position. Two things can go wrong here, and neither is checked. Take '(' as the start char for illustration. A key such as "Fn(", or an empty key, leaves key as "". Substring(0, -1) then throws ArgumentOutOfRangeException. A key such as "Fn(a,b)" on an item whose option-item positions are 0 and 2 gives val of length 2, so val[2] throws IndexOutOfRangeException. In both cases the exception escapes MakeRuleLogic and says nothing about which rule or which key caused it. With many rules, the user has no way to find the bad entry.

I check both conditions where they arise, in the condition loop and in the action loop. An empty key is reported before any Substring call. For the count check, extItemIndex.Max() gives the largest recorded position, and that is the only one that can overrun val. Count is known to be above zero inside this branch, so Max() cannot throw. System.Linq is already imported. Both failures become InvalidOperationException, and the message carries rule.RuleName, the original key text and the mismatch. The key is read before the rewrite further down, so the message shows what the user actually stored.

I considered skipping the bad item or leaving its key unrewritten. That would put code on the clipboard that quietly differs from the live rules, and that is worse than stopping. Another option is one try/catch around the whole method. It loses the rule and key context unless it re-tracks state. Checking in place is short and precise, and the two loops already mirror each other, so the check is repeated in the same shape for actions with the word "action" in the message. Failure still happens before Clipboard.SetText, as it does today, so nothing partial reaches the clipboard.

Callers that catch IndexOutOfRangeException or ArgumentOutOfRangeException would now see InvalidOperationException instead. That is the one visible difference, and only for malformed keys. Well-formed keys take exactly the same path as before and produce the same text. The comment in the condition loop that says val[n] throws IndexOutOfRangeException becomes false and has to be reworded.

For the example "Fn(a,b)" with positions [0, 2], the new message reads: Rule "R1": condition key "Fn(a,b)" has 2 argument value(s), but argument position 2 is an option item. "Fn(" gives: Rule "R1": condition key "Fn(" has no argument list after '('. A test should build a rule with one such condition, and a second with such an action. It should assert InvalidOperationException and check that the message contains the rule name and key. It should also confirm that a rule with a matching key still generates the same output as before.

@@ -112,12 +112,21 @@
                         // suffix ), which is the last character whatever it is.
                         string immediatePrefix = condition.Key.Key.Split(functionStartChar).FirstOrDefault() + functionStartChar.ToString();
                         string key = condition.Key.Key.Split(functionStartChar).LastOrDefault();
+                        if (string.IsNullOrEmpty(key))
+                        {
+                            throw new InvalidOperationException(string.Format("Rule \"{0}\": condition key \"{1}\" has no argument list after '{2}'.", rule.RuleName, condition.Key.Key, functionStartChar));
+                        }
                         string pureKey = key.Substring(0, key.Length - 1);
                         string[] val = pureKey.Split(',');
                         string immediateSuffix = key.Substring(key.Length - 1);
-                        // val needs an entry at every recorded position or val[n] throws
-                        // IndexOutOfRangeException; values with no resource key are left as they
-                        // are.
+                        // val needs an entry at every recorded position; a key with fewer values
+                        // than option-item positions is reported with the rule and key. Values
+                        // with no resource key are left as they are.
+                        int lastIndex = extItemIndex.Max();
+                        if (lastIndex >= val.Length)
+                        {
+                            throw new InvalidOperationException(string.Format("Rule \"{0}\": condition key \"{1}\" has {2} argument value(s), but argument position {3} is an option item.", rule.RuleName, condition.Key.Key, val.Length, lastIndex));
+                        }
                         foreach (int n in extItemIndex)
                         {
                             if (ResourceManager.GetFirstKey(val[n]) != null)
@@ -171,9 +180,18 @@
                     {
                         string immediatePrefix = action.Key.Key.Split(functionStartChar).FirstOrDefault() + functionStartChar.ToString();
                         string key = action.Key.Key.Split(functionStartChar).LastOrDefault();
+                        if (string.IsNullOrEmpty(key))
+                        {
+                            throw new InvalidOperationException(string.Format("Rule \"{0}\": action key \"{1}\" has no argument list after '{2}'.", rule.RuleName, action.Key.Key, functionStartChar));
+                        }
                         string pureKey = key.Substring(0, key.Length - 1);
                         string[] val = pureKey.Split(',');
                         string immediateSuffix = key.Substring(key.Length - 1);
+                        int lastIndex = extItemIndex.Max();
+                        if (lastIndex >= val.Length)
+                        {
+                            throw new InvalidOperationException(string.Format("Rule \"{0}\": action key \"{1}\" has {2} argument value(s), but argument position {3} is an option item.", rule.RuleName, action.Key.Key, val.Length, lastIndex));
+                        }
                         foreach (int n in extItemIndex)
                         {
                             if (ResourceManager.GetFirstKey(val[n]) != null)
